A placed graphic does not really hold its own network components. It only keeps references to the sequences it was given, so every read evaluates them again, and the result can change when the caller's collection changes. Also, an item that is cleared and then given new components stays hidden at level -1, although only graphics without components belong there.

Components should be fixed when they are handed over, so later changes to the source no longer reach the item. When components return after a clear, the item should regain its former level, unless a level was assigned meanwhile.

The network components of an item are exposed as an IEnumerable with a private setter, and the three ways of filling it behave differently. The constructor that takes a GraphicBaseViewModel stores whatever sequence the wrapped model returns, or an empty one for null. The constructor for the plugin area calls ToList and so holds a fixed result. AddNetworkComponents assigns a Concat over the previous sequence, which does no work until somebody reads it.

So what an item contains depends on how it was built and on when it is read. HasNetworkComponents calls Any on that sequence, and any loop over NetworkComponents walks it again from the start. After several calls to AddNetworkComponents there is a Concat around a Concat around the first source, and every read passes through all of them.

The repeated evaluation matters more than its cost. If a caller passes a query that creates view models in a Select, each read creates new ones. Code that sets something on a component in one pass and looks for it in the next then works with different objects. Whether any caller does this today still has to be checked, but the signature accepts any IEnumerable, so the item has to cope with it.

A concrete case with a plain list: a caller holds a list with A and passes it to AddNetworkComponents on an item that has nothing yet. Later the caller appends B to that same list for its own purposes. Under the present lines NetworkComponents now yields A and B, although nobody added B to the item. Under the new lines it yields A, because the contents are taken at the moment of the call.

The second problem is in ClearNetworkComponents. It empties the components and sets ZIndex to -1, and the comment there gives the reason: images without network components are hidden behind everything else so that they show no border. That reason ends as soon as the item has components again, but AddNetworkComponents never touches ZIndex. The former level is also overwritten, so nothing in the item could bring it back.

Take an item at ZIndex 3 with components A and B. After a clear it has no components and ZIndex -1, which is right. After adding C it has one component, but under the present lines ZIndex is still -1, so a graphic with a marker sits at the level meant for graphics without any. Under the new lines the same sequence ends with C and ZIndex 3.

The two problems belong together. To decide whether an item should come back, AddNetworkComponents has to know whether it has received anything. With a lazy sequence that question means evaluating the source once for the check and again for every later read, and the answers may differ. Once the components are held as a fixed list, the question is a simple Count, and the decision agrees with what readers get.

I therefore keep a private _networkComponents list and let NetworkComponents return it under its present public type, so code that enumerates it compiles as before. The private setter goes away, which no code outside the class could use anyway. Both constructors fill the field through ToList. The plugin constructor keeps its order: interfaces A and B with port P still give P, B, A.

An obvious alternative is one mutable list with AddRange. I prefer to build a new list on each addition. Today a sequence read before an addition does not grow afterwards, and a caller may add components while looping over the ones already there. Changing a shared list in place would make such a loop throw. Replacing the list keeps that usage safe, and the copying should hardly matter, since the number of markers on one graphic is probably small.

For the level, ZIndex gets a backing field plus a nullable _zIndexBeforeClear. Clearing stores the current level there and writes -1 straight to the backing field. The public setter stores the given value and forgets the remembered one, so an explicit assignment always wins. If a caller clears an item at level 3, sets ZIndex to 5 and then adds C, the result is 5, the same as today.

I considered deriving the level instead, returning -1 whenever there are no components. That would be shorter, but it would alter items that never had any: such an item keeps its assigned level today and only moves to -1 through an explicit clear. It would also override a level assigned after a clear. Remembering the former level limits the new behaviour to the one sequence that goes wrong.

Some edge cases need care. Two clears in a row must not remember -1 as the former level, so the value is stored only when none is held yet. Adding an empty sequence after a clear leaves the item empty, and it has to stay at -1 with the level still remembered for a later addition. Duplicates are still kept, because I only concatenate and copy. Passing null to AddNetworkComponents still throws from Concat, as it does now.

There are consequences a caller could notice. A source that fails while being enumerated now fails inside the constructor or AddNetworkComponents rather than at the first read. In the second case the item keeps its previous components, because the field is assigned only after the copy succeeds. And a caller that relies on filling its collection after handing it over would no longer see those entries in the item. That is the intended meaning of handing over, but the places that build these items should be checked for it, including any that extend the wrapped model's components after construction.

Tests should pin down the list example, with B appended to the source after the call, for both AddNetworkComponents and the wrapped model's own collection. A query that creates objects should give the same instances on two reads. For the level, the sequences to cover are clear then add, clear twice then add, clear then add nothing then add C, and clear followed by an assigned level and an addition. The comments that describe the lazy Concat and the fate of a cleared item have to change too, since they would otherwise describe behaviour that is gone.

@@ -3,8 +3,9 @@
  * is a top-left position, a size that Rotate swaps, and derived edges. One constructor wraps a
  * graphic view model, copies its dimensions, and measures the source file when either dimension is
  * missing. The other wraps a plugin area at its fixed 100 by 100 size and collects its interface
- * and port markers. Network components can be extended or cleared afterwards, and clearing also
- * pushes the item behind everything else.
+ * and port markers. The item keeps its own list of network components, which is fixed when they are
+ * handed over and can be extended or cleared afterwards. Clearing also pushes the item behind
+ * everything else, and components added after that bring it back to its former level.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,26 @@
 {
     [NotNull] private readonly GraphicBaseViewModel _wrappedViewModel;
 
+    // The list is replaced as a whole and never changed in place, so a sequence that was read
+    // earlier stays as it was, even while components are being added.
+    private IReadOnlyList<GraphicBaseViewModel> _networkComponents;
+
     private bool _rotate;
+
+    private int _zIndex;
+
+    // The level the item had before ClearNetworkComponents hid it. It is null when no clear is
+    // pending, or when a level was assigned after the clear.
+    private int? _zIndexBeforeClear;
 
     public PreCalculatedGraphicsInfo([NotNull] GraphicBaseViewModel vm, double x, double y, double width, double height)
     {
         _wrappedViewModel = vm;
-        // A null component list from the wrapped model becomes an empty sequence, so
-        // HasNetworkComponents and AddNetworkComponents never see null.
-        NetworkComponents = _wrappedViewModel.NetworkComponents ?? Enumerable.Empty<GraphicBaseViewModel>();
+        // A null component list from the wrapped model becomes an empty list, so
+        // HasNetworkComponents and AddNetworkComponents never see null. The components are copied,
+        // so later changes to the wrapped model's collection do not reach this item.
+        _networkComponents =
+            (_wrappedViewModel.NetworkComponents ?? Enumerable.Empty<GraphicBaseViewModel>()).ToList();
         GraphicSource = _wrappedViewModel.GraphicSource;
         Position = new Tuple<double, double>(x, y);
         Size = new Tuple<double, double>(width, height);
@@ -55,7 +68,7 @@
 
         // Interfaces come first, then ports, and the combined order is reversed and fixed in a
         // list. For example, interfaces A and B with port P give P, B, A.
-        NetworkComponents = networkInterfaces.Cast<GraphicBaseViewModel>().Concat(ports).Reverse().ToList();
+        _networkComponents = networkInterfaces.Cast<GraphicBaseViewModel>().Concat(ports).Reverse().ToList();
         // The plugin area itself serves as the source, and the wrapped view model stays unset, so
         // WrappedArticle is null for this constructor.
         GraphicSource = vm;
@@ -77,11 +90,15 @@
 
     public double? GraphicWidth { get; set; }
 
-    public bool HasNetworkComponents => NetworkComponents.Any();
+    public bool HasNetworkComponents => _networkComponents.Count > 0;
 
     public double Left => Position.Item1;
 
-    public IEnumerable<GraphicBaseViewModel> NetworkComponents { get; private set; }
+    /// <summary>
+    /// The components this item holds. Reading them repeatedly gives the same instances until
+    /// AddNetworkComponents or ClearNetworkComponents is called.
+    /// </summary>
+    public IEnumerable<GraphicBaseViewModel> NetworkComponents => _networkComponents;
 
     public double NetworkComponentsScaling { get; set; }
 
@@ -114,19 +131,46 @@
 
     [NotNull] public GraphicBaseViewModel WrappedViewModel => _wrappedViewModel;
 
-    public int ZIndex { get; set; }
+    /// <summary>
+    /// ClearNetworkComponents lowers the level to -1, and adding components afterwards restores
+    /// the former one. A level assigned here in between is kept instead.
+    /// </summary>
+    public int ZIndex
+    {
+        get => _zIndex;
+        set
+        {
+            _zIndex = value;
+            _zIndexBeforeClear = null;
+        }
+    }
 
     public void AddNetworkComponents(IEnumerable<GraphicBaseViewModel> networkComponents)
     {
-        // Concat is lazy, so each call wraps the previous sequence. Duplicates are kept, and
-        // sources are re-enumerated whenever the components are read.
-        NetworkComponents = NetworkComponents.Concat(networkComponents);
+        // The source is enumerated once, here, and its later changes do not reach this item.
+        // Duplicates are kept. If the enumeration fails, the item keeps its previous components.
+        _networkComponents = _networkComponents.Concat(networkComponents).ToList();
+
+        // An item hidden by a clear comes back only when it really has components again. For
+        // example, level 3 becomes -1 after a clear, stays -1 after adding an empty sequence, and
+        // is 3 again after adding a component.
+        if (HasNetworkComponents && _zIndexBeforeClear is int formerZIndex)
+        {
+            // The setter also forgets the remembered level.
+            ZIndex = formerZIndex;
+        }
     }
 
     public void ClearNetworkComponents()
     {
-        NetworkComponents = Enumerable.Empty<GraphicBaseViewModel>();
-        ZIndex = -1; // Hidden behind everything else -> no border for images without network components
+        _networkComponents = new List<GraphicBaseViewModel>();
+
+        // A repeated clear must not remember the hidden level, so a level that is already
+        // remembered is kept.
+        _zIndexBeforeClear ??= _zIndex;
+
+        // The field is written directly, because the setter would forget the remembered level.
+        _zIndex = -1; // Hidden behind everything else -> no border for images without network components
     }
 
     /// <summary>
